The preload list GameEntry carries is written as bare strings that must match the names of other resource builders in the same class, and the root object names repeat those strings a third time. Nothing ties them together. A renamed builder or a misspelled preload path still compiles, and the game then tries to preload a resource no builder makes. Resource names should be stated once, so that builder names, object names and preload paths cannot drift apart. The built prefabs, including the preload paths and their order, must stay exactly as they are today.

Right now each resource builder is found by the string in its attribute: "GameEntry", "AdManager", "DreamloSocialPlatform" and "BTServiceDBManager". The same string is passed again to NewObject as the root object's name. GameEntry then builds its preloadEntires array from two more literals, "AdManager" and "DreamloSocialPlatform". The class summary and a comment in GameEntry both say these must be the same strings, but only those comments make that promise. The compiler checks none of it.

That is where the weakness lies. Suppose someone renames the AdManager builder's attribute to, say, "AdManagerPrefab". The file still compiles, and GameEntry still asks to preload "AdManager", which no builder produces any more. A typo in a preload path, such as "DreamloSocialPlatfrom", fails just as quietly. Because these are preloads, the failure would probably surface only at runtime, when the game entry tries to load the resource. Each preloaded name lives in three places in this file, and nothing keeps the copies in line.

I want each resource name declared once, as a const string in the class, and used everywhere the name appears. Attribute arguments have to be compile-time constants. A private const string in the same class meets that, so the attributes can take the constants directly. NewObject takes the same constant for the root object name. That keeps the current convention of naming the root object after the resource, and it cannot fall out of step. GameEntry builds its preload entries from a private static readonly array that lists the preloaded resource names in order. Array.ConvertAll turns each name into a BTGameDelegate.PreInstantiateEntry with that resPath.

The file suggests a second option: keep the literals and write a runtime check that walks the builder methods and compares attribute names against the preload paths. I do not want that. It would depend on how ResourceBuilderAttribute stores its name, which this file never reads, and it would only catch the mismatch when the check runs. Constants catch it when the file compiles, because a misspelled constant name is a compile error. A renamed resource changes in one place, and the preload path follows it. I also weighed putting the PreInstantiateEntry objects straight into the static array. That would put the same mutable entry objects into every GameEntry that gets built. Converting fresh from an array of strings gives each build its own entries, just as the inline new[] does today.

The output has to stay byte-for-byte the same, because GameEntry and probably other loaders find these resources by these exact paths. The constants therefore take the same values: GameEntryRes is "GameEntry", AdManagerRes is "AdManager", DreamloRes is "DreamloSocialPlatform" and DBManagerRes is "BTServiceDBManager". The preload array lists AdManagerRes, then DreamloRes. Today GameEntry gets two entries, resPath "AdManager" followed by resPath "DreamloSocialPlatform". With the new lines ConvertAll walks that array in order and gives the same two entries in the same order. The root objects keep their names, so the AdManager prefab's root is still "AdManager" and the database prefab's root is still "BTServiceDBManager".

Some things stay outside this change. The scene builder's "AppEntry" name and "MainGame", which is a scene name assigned to mainGameStartSceneName, are not resource builder names in this class, so I leave them alone. The field name strings passed to SetField, "mainGameStartSceneName" and "preloadEntires", are a separate matter. They must match declared field names, and the existing comment about that stays true and stays in place. The BTServiceDBManager builder is not preloaded today, and it stays off the preload list. It only gains a constant, so that all four resource builders follow one pattern.

Two comments become false and need rewording. The class summary says "AdManager" and "DreamloSocialPlatform" are the same strings GameEntry lists. It should now say that builder names and preload paths both come from the constants. The GameEntry comment about "two entries ... matching two builders" should say that there is one entry per name in the preload array, in that order. That array has a comment of its own saying every name in it must be a resource with a builder here, since that is the one rule the compiler still cannot check for us.

A few edge cases are worth checking. The static readonly array is set up when the type is first used, before any builder method runs, so it is ready no matter which builder is called first. It is private and never handed out, so nothing can change it between builds. ConvertAll on an empty array would give an empty entry array. That is the same as listing no preloads today, though the array is not empty here. SetField gets a BTGameDelegate.PreInstantiateEntry[] exactly as before, so the serialized field type does not change.

A test should build GameEntry and check that preloadEntires holds exactly two entries, with resPath "AdManager" and then "DreamloSocialPlatform". It should also check that each of the four resource prefabs still has a root object named as before. Better still, it should check that every preload path names a registered resource builder. That is a check worth running wherever the builders are gathered, probably in the shared build tooling.

@@ -7,10 +7,22 @@
 using static BuildUtil;
 
 /// <summary>
-/// Each attribute string is the name the builder is found by. "AdManager" and
-/// "DreamloSocialPlatform" here are the same strings GameEntry lists as preload resource paths.
+/// Each attribute string is the name the builder is found by. The resource builders take their
+/// names from the constants below, and GameEntry builds its preload resource paths from the same
+/// constants, so a builder cannot be renamed without its preload path following it.
 /// </summary>
 public static class AppEntryBuilders {
+    // Resource names. Each one is at once the name a builder is found by, the name of the root
+    // object it creates, and, for preloaded resources, the path GameEntry loads it from.
+    const string GameEntryRes = "GameEntry";
+    const string AdManagerRes = "AdManager";
+    const string DreamloRes = "DreamloSocialPlatform";
+    const string DBManagerRes = "BTServiceDBManager";
+
+    // Resources GameEntry preloads at start, in preload order. Every name here must be one of the
+    // resource names above that has a builder in this class.
+    static readonly string[] PreloadedResources = { AdManagerRes, DreamloRes };
+
     [SceneBuilder("AppEntry")]
     static void AppEntryScene() {
         // The entry scene is one root object carrying a Canvas and AppEntry, with a Slider child.
@@ -18,23 +30,22 @@
         AddChild<Slider>(root.transform, "Slider");
     }
 
-    [ResourceBuilder("GameEntry")]
+    [ResourceBuilder(GameEntryRes)]
     static GameObject GameEntry() {
-        GameObject go = NewObject("GameEntry", null, typeof(SnakeGameDelegate));
+        GameObject go = NewObject(GameEntryRes, null, typeof(SnakeGameDelegate));
         // SetField assigns by field name through SerializedFields, so each string must match the
         // declared field name character for character, including "preloadEntires".
         SetField(go.GetComponent<BTGameDelegate>(), "mainGameStartSceneName", "MainGame");
-        // The two entries give the resources preloaded at start, matching two builders in this
-        // class.
-        SetField(go.GetComponent<BTGameDelegate>(), "preloadEntires", new[] {
-            new BTGameDelegate.PreInstantiateEntry { resPath = "AdManager" },
-            new BTGameDelegate.PreInstantiateEntry { resPath = "DreamloSocialPlatform" } });
+        // One entry per name in PreloadedResources, in the same order, so every preloaded path is
+        // the name of a builder in this class.
+        SetField(go.GetComponent<BTGameDelegate>(), "preloadEntires", Array.ConvertAll(PreloadedResources,
+            resPath => new BTGameDelegate.PreInstantiateEntry { resPath = resPath }));
         return go;
     }
 
-    [ResourceBuilder("AdManager")]
+    [ResourceBuilder(AdManagerRes)]
     static GameObject AdManagerPrefab() {
-        GameObject go = NewObject("AdManager", null, typeof(AdManager), typeof(BTAdsScript), typeof(InsertTypeAdHub),
+        GameObject go = NewObject(AdManagerRes, null, typeof(AdManager), typeof(BTAdsScript), typeof(InsertTypeAdHub),
             typeof(HeyzapAdsScript), typeof(LocalAd));
         // When BTADS_CONFIG_URL is unset, the field gets "" rather than null.
         SetField(go.GetComponent<BTAdsScript>(), "btadsJsonUrl", Environment.GetEnvironmentVariable("BTADS_CONFIG_URL") ?? "");
@@ -48,9 +59,9 @@
         return go;
     }
 
-    [ResourceBuilder("DreamloSocialPlatform")]
+    [ResourceBuilder(DreamloRes)]
     static GameObject DreamloPrefab() {
-        GameObject go = NewObject("DreamloSocialPlatform", null, typeof(DreamloSocialPlatform));
+        GameObject go = NewObject(DreamloRes, null, typeof(DreamloSocialPlatform));
         // Each call adds another dreamloLeaderBoard component to the same object, first the top
         // score board, then the combo board.
         Board(go, GameAppConfig.DreamloLeaderboardIdTopScore, "Top Scores");
@@ -73,9 +84,9 @@
         return new DreamloSocialPlatform.SubPlatformImageEntry { platform = p, image = new Texture2D(4, 4) { name = "Platform" + p } };
     }
 
-    [ResourceBuilder("BTServiceDBManager")]
+    [ResourceBuilder(DBManagerRes)]
     static GameObject DBManager() {
-        GameObject go = NewObject("BTServiceDBManager", null, typeof(SimpleSQLManager), typeof(RalveLia.BTServiceDBManager));
+        GameObject go = NewObject(DBManagerRes, null, typeof(SimpleSQLManager), typeof(RalveLia.BTServiceDBManager));
         go.GetComponent<SimpleSQLManager>().databaseFileName = "BTService.db";
         return go;
     }
